The list of test types for the results screens shows one entry per method id and name. When a method exists at several locations, or has several current versions with the same name, which entry is shown depends on the order the database happens to return. The same organization can therefore see a different location, selected state or thresholds from one load to the next.

The entry shown should be the same every time for the same data and location filter. An entry with a location should win over one without, then the lowest location id. The list itself should come back by method id, then name.

GetTestTypesForResults builds a query, narrows it by location when a filter is passed, materializes it, and walks the rows in memory. A row is added to testMethodModelList1 only when no row with the same TestMethodId and TestMethodName is already there. That is a "first one wins" rule, and it is only as stable as the order of the rows it reads. Neither list.Where(...).ToList() nor list.ToList() asks for any order, so the database is free to return rows however its plan produces them. The winner is then an accident of the plan.

This matters because the discarded rows are not copies of the kept one. Each model carries a LocationId and the location name, and two rows that share an id and a name can differ there. Take method 7, named Swab, at locations 1 and 2, with no filter. If the database hands back location 2 first, the present code keeps location 2; if it hands back location 1 first, it keeps location 1. The data is the same and the screen differs. With the rows sorted before the loop, location 1 comes first in both situations and is the one kept.

The cause is the missing sort, not the loop. Its test for an existing id and name is right, and rows with the same id but different names are meant to stay separate. So I leave the condition alone and give it a defined input. Replacing the loop with a GroupBy and First would look tidier, but it would carry exactly the same fault, since First inside a group also depends on the order in which the rows arrive.

I also considered widening the key so that every location gets its own entry. That would remove the ambiguity, but it changes what the list means: one method would show up several times on a screen that probably expects it once. The need is a predictable choice, not more rows, so the number of entries stays what the id-plus-name rule gives today.

The sort starts with TestMethodId and TestMethodName, which puts rival rows next to each other and gives the returned list a sensible order. Location comes next, and the null case needs care. LocationId is nullable, as the ?? 0 in the filter shows, and a plain ascending sort in SQL Server puts nulls first. A row with no location would then beat a row at location 3, and the entry would have no location to display. A key that is 0 for rows with a location and 1 for rows without one goes before LocationId, so for the pair null and 3 the kept row is always 3.

Location alone does not settle everything. The join produces one model per current version row, so a method at a single location with two current versions of the same name yields two rows that tie on id, name and location. Their thresholds may differ. I therefore continue with TestMethodSelected, selected rows first, and then FailThreshold, PassThreshold and ThresholdType. I have no strong view on which threshold should win there, and two current versions is arguably a data problem, but a fixed answer is better than a changing one. Past those keys, rival rows should differ in nothing the screen uses, because the location name follows from the location and test-point usage probably follows from the method.

Both paths need the same order, so I let the filtered branch narrow list and then sort and materialize once, after the if. That removes the else and means neither path can be forgotten later. Sorting comes after filtering so that the winner is chosen only among the rows the caller asked for. With a filter of 2 and 5, the row at location 2 is kept even if the method also exists at location 1. The filter expression is unchanged, so a null location still matches only when the filter contains 0.

I put the sort in a small private method that takes and returns an IQueryable, so it still runs in the database. The filtered path already composes a Where over the projected model, so composing OrderBy over it should translate the same way. The sort uses only plain members and HasValue, which Entity Framework can turn into SQL. Sorting in memory after ToList would also work, but it would order names by .NET culture rules for no benefit.

A caller will notice two things: the chosen entry stops varying, and the list arrives by method id and then name. Nothing promised an order before, so code relying on one was relying on luck. It is still worth checking whether the screens sort by name themselves. Names that differ only in letter case may compare equal in the database, but the loop compares them exactly and still keeps both.

Tests should pin the choice and not just the count. One method at locations 2 and 1, inserted in that order, must return location 1. The same method with a null location and location 3 must return 3. A filter of 2 and 5 must return 2 when location 1 also exists. Two current versions with the same name and different fail thresholds must return the lower one, and two with different names must still return two entries. The comments that describe the query as unordered become false, so they need to change as well.

@@ -2,8 +2,9 @@
  * Builds the list of test methods for one organization for the results screens, with location name
  * and test-point usage for each. Non-deleted master rows are paired with their current version
  * rows in a single LINQ-to-Entities query that runs only when materialized. An optional location
- * filter is added to that query before it runs. The rows are then deduplicated in memory by method
- * id plus name, keeping the first row seen.
+ * filter is added to that query before it runs, and so is a sort that settles which of several rows
+ * for the same method comes first. The rows are then deduplicated in memory by method id plus name,
+ * keeping the first row seen, so the same data always gives the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         /// <summary>
         /// A null or empty locationFilterId means no location filtering.
+        /// Each method id and name pair is returned once, ordered by method id and then name. When
+        /// several rows share a pair, a row with a location is kept before one without, and then
+        /// the row with the lowest location id.
         /// </summary>
         public List<Model.OrganizationTestMethodMasterModel> GetTestTypesForResults(int organizationId, List<int> locationFilterId)
         {
@@ -37,6 +41,8 @@
                 testMethodModelList = new List<Model.OrganizationTestMethodMasterModel>();
                 // SelectMany acts as an inner join, so a master row with no current version is
                 // dropped. A method with two current version rows named A and B yields two models.
+                // Two current version rows with the same name also yield two models; the sort
+                // below decides which of those is kept.
                 var list = context.OrganizationTestMethodMaster.Where(testType => testType.OrganizationId == organizationId && testType.IsDeleted != true)
                                     .SelectMany(testType => context.OrganizationTestMethodVersions.Where(expression => expression.OrganizationId == organizationId && expression.TestMethodId == testType.TestMethodId && expression.IsCurrent == true), (testType, testTypeVersions) => new Model.OrganizationTestMethodMasterModel
                                     {
@@ -62,19 +68,19 @@
                 {
                     // A null LocationId is compared as 0, so such rows survive only if the filter
                     // contains 0.
-                    testMethodModelList = list.Where(x => locationFilterId.Contains(x.LocationId ?? 0)).ToList();
+                    list = list.Where(x => locationFilterId.Contains(x.LocationId ?? 0));
                 }
-                else
-                {
-                    testMethodModelList = list.ToList();
-                }
+
+                // Sorting comes after the filter, so the kept row is chosen only among the
+                // requested locations.
+                testMethodModelList = OrderTestTypesForResults(list).ToList();
 
                 foreach (Model.OrganizationTestMethodMasterModel testmethod in testMethodModelList)
                 {
 
                     // Method 7 at locations 1 and 2 with the same name keeps only the first row
-                    // returned. The query has no ordering, so which location survives is not
-                    // fixed. Rows with the same id but different names are all kept.
+                    // returned. The query is sorted, so that is always the row for location 1.
+                    // Rows with the same id but different names are all kept.
                     if (!testMethodModelList1.Where(x => x.TestMethodId == testmethod.TestMethodId && x.TestMethodName == testmethod.TestMethodName).Any())
                     {
                         testMethodModelList1.Add(testmethod);
@@ -85,5 +91,24 @@
             // The result is never null; it is empty when nothing matches.
             return testMethodModelList1;
         }
+
+        /// <summary>
+        /// Sorts the rows so that the one to keep for each method id and name comes first.
+        /// The sort is added to the query and runs in the database.
+        /// </summary>
+        private static IQueryable<Model.OrganizationTestMethodMasterModel> OrderTestTypesForResults(IQueryable<Model.OrganizationTestMethodMasterModel> testTypes)
+        {
+            // SQL Server sorts nulls first, so rows without a location are moved behind the others
+            // explicitly. The keys after LocationId only matter when a method has several rows
+            // for one location, such as two current versions with the same name.
+            return testTypes.OrderBy(x => x.TestMethodId)
+                            .ThenBy(x => x.TestMethodName)
+                            .ThenBy(x => x.LocationId.HasValue ? 0 : 1)
+                            .ThenBy(x => x.LocationId)
+                            .ThenByDescending(x => x.TestMethodSelected)
+                            .ThenBy(x => x.FailThreshold)
+                            .ThenBy(x => x.PassThreshold)
+                            .ThenBy(x => x.ThresholdType);
+        }
     }
 }
